The editor's selection accepts any layer or swarm orbit id, although it only reads back layers 1 to 10 and orbits 0 to 20. An id outside those ranges either leaves a stray bit that never shows up in the selected lists, or wraps around and hits a different layer or orbit. Such ids should be ignored: reported as not selected, and adding, removing or clicking them should leave the current selection alone and send no change notification. Valid ids must behave exactly as today, so that the masks and the lists always agree.

The selection keeps layers and swarm orbits as bits in two ints, and every operation turns an id into a bit with 1 << id. The readers are bounded: selectedLayers walks ids 1 through 10 and selectedSwarmOrbitIds walks 0 through 20. The writers and the single-id tests have no bound at all. That mismatch is the whole problem, because whatever goes in outside the readers' ranges produces a state the rest of the class cannot describe.

There are two ways it goes wrong. The mild one is an id that fits in the int but lies past the readers' range. AddLayerSelection(12) on an empty mask stores 4096 and notifies, yet selectedLayers is empty afterwards, so listeners are told of a change they cannot find. Layer 0 is similar: it stores 1, IsLayerSelected(0) then answers true, and the existing comment itself says bit 0 is never read by selectedLayers.

The worse one is wrap-around. C# uses only the low five bits of the shift count for an int, so 1 << 33 is 2, which is the bit of layer 1. With only layer 1 selected the mask is 2, and IsLayerSelected(33) returns true today. RemoveLayerSelection(33) then takes the mask to 0 and deselects layer 1, while the component clearing that follows looks for layer 33, so the bits and the components are treated as if they belonged to different layers. With the range check, the test returns false, the removal does nothing, and the mask stays 2.

Orbits have the same fault with different numbers. AddSwarmOrbitSelection(32) computes 1 << 32, which is 1, and so selects orbit 0. AddSwarmOrbitSelection(25) stores 33554432, which selectedSwarmOrbitIds never reports. That one matters beyond the list, because the editor hands swarmOrbitSelection straight to a global shader int, so a stray bit reaches the shader while the list says nothing is selected. Under the new check both calls return before touching the mask.

Negative ids deserve a thought too. An id of -1 shifts by 31 and sets the sign bit, and since the test compares with > 0, it reads back as not selected even right after being added. I could change the comparison to != 0, but that would only make a meaningless id look selected. Rejecting the id up front covers negative values, the gap above the range and wrap-around together, and lets the comparison stay as it is.

I put the limits in constants and use them both in the getter loops and in the range checks. Writing 10 and 20 a second time would work now, but the fault comes precisely from readers and writers disagreeing, so a single definition for each range is the better guard against it returning. Masking or clamping the id is the other obvious option, and I reject it: clamping 12 to 10 would select a layer nobody asked for, which is the same kind of error as the wrap-around. Throwing is too harsh for selection code driven by clicks, where an unusable id can simply have no effect.

The click methods need their own check, and not just the add and remove methods beneath them. The summary of OnLayerButtonClick says that everything is cleared first, so a plain click with id 12 would lose the user's selection before AddLayerSelection ever got to refuse it. That clearing probably sends no notification of its own, in which case listeners would be left showing a selection that is gone. Returning at the top avoids both. Today such a click with layer 3 selected ends with 4096 in the mask; afterwards the mask stays 8.

Being silent for a rejected id is a change in itself: AddLayerSelection by default and AddSwarmOrbitSelection always notify today whatever id they are given, and RemoveLayerSelection and RemoveSwarmOrbitSelection do so when asked. I think silence is right, since nothing has changed. It does make the remark that AddSwarmOrbitSelection always notifies untrue, so that comment has to say it holds for valid ids. The remark about bit 0 goes as well, because the range check now explains where layer ids start.

The two ranges must not be merged. Orbit 0 is a legitimate id with bit value 1, whereas layers start at 1, so a shared check would either drop a real orbit or let layer 0 through. Callers that stay within the ranges see no difference: the same bits are set, the same comparison is made and the notifications still fire. No signature changes either, so the editor's loops over IsLayerSelected and IsSwarmOrbitSelected compile as before.

A test should pin the edges: layers 1 and 10 and orbits 0 and 20 can be added, read back through the lists and removed, with a notification where one is requested. Layers 0, 11, 33 and -1 and orbits 21, 32 and -1 should read as not selected and leave both the masks and a notification counter untouched when added, removed or clicked. The case I care about most is layer 1 selected followed by removing 33, since that is where a bad id damages a good selection.

@@ -124,7 +124,7 @@
 			{
 				return this._selectedLayers;
 			}
-			for (int i = 1; i <= 10; i++)
+			for (int i = MinLayerId; i <= MaxLayerId; i++)
 			{
 				if (this.IsLayerSelected(i))
 				{
@@ -156,9 +156,14 @@
 	/// shift, everything is cleared first. Clicking the sole selected layer leaves nothing
 	/// selected, while clicking a layer that was one of several reduces the selection to that
 	/// layer.
+	/// An id outside the layer range is ignored before anything is cleared.
 	/// </summary>
 	public void OnLayerButtonClick(int id)
 	{
+		if (!IsValidLayerId(id))
+		{
+			return;
+		}
 		bool flag = this.IsLayerSelected(id);
 		if (Input.GetKey(KeyCode.LeftShift))
 		{
@@ -192,15 +197,30 @@
 		}
 	}
 
+	private const int MinLayerId = 1;
+	private const int MaxLayerId = 10;
+
+	/// <summary>
+	/// Ids outside this range are never selected, and adding or removing them does nothing. The
+	/// shift count of an int wraps at 32, so unchecked, id 33 would address the bit of layer 1.
+	/// </summary>
+	private static bool IsValidLayerId(int id)
+	{
+		return id >= MinLayerId && id <= MaxLayerId;
+	}
+
 	public bool IsLayerSelected(int id)
 	{
-		// Layer id n maps to bit n, so layer 3 is tested against 1 << 3 = 8. Bit 0 is never read
-		// by selectedLayers.
-		return (this.layerSelection & 1 << id) > 0;
+		// Layer id n maps to bit n, so layer 3 is tested against 1 << 3 = 8.
+		return IsValidLayerId(id) && (this.layerSelection & 1 << id) > 0;
 	}
 
 	public void AddLayerSelection(int id, bool notify = true)
 	{
+		if (!IsValidLayerId(id))
+		{
+			return;
+		}
 		this.layerSelection |= 1 << id;
 		if (notify)
 		{
@@ -214,6 +234,10 @@
 	/// </summary>
 	public void RemoveLayerSelection(int id, bool notify = false)
 	{
+		if (!IsValidLayerId(id))
+		{
+			return;
+		}
 		this.layerSelection &= ~(1 << id);
 		this.ClearNodeSelectionOnLayer(id);
 		this.ClearFrameSelectionOnLayer(id);
@@ -242,7 +266,7 @@
 		get
 		{
 			this._selectedSwarmOrbitIds.Clear();
-			for (int i = 0; i <= 20; i++)
+			for (int i = MinSwarmOrbitId; i <= MaxSwarmOrbitId; i++)
 			{
 				if (this.IsSwarmOrbitSelected(i))
 				{
@@ -255,10 +279,15 @@
 
 	/// <summary>
 	/// Mirrors OnLayerButtonClick with layers and orbits swapped: shift adds an orbit only while no
-	/// layer is selected. AddSwarmOrbitSelection always notifies.
+	/// layer is selected. AddSwarmOrbitSelection notifies for every valid id. An id outside the
+	/// orbit range is ignored before anything is cleared.
 	/// </summary>
 	public void OnSwarmOrbitButtonClick(int id)
 	{
+		if (!IsValidSwarmOrbitId(id))
+		{
+			return;
+		}
 		bool flag = this.IsSwarmOrbitSelected(id);
 		if (Input.GetKey(KeyCode.LeftShift))
 		{
@@ -290,20 +319,39 @@
 		}
 	}
 
+	private const int MinSwarmOrbitId = 0;
+	private const int MaxSwarmOrbitId = 20;
+
+	/// <summary>
+	/// Same role as IsValidLayerId, but orbit ids start at 0.
+	/// </summary>
+	private static bool IsValidSwarmOrbitId(int id)
+	{
+		return id >= MinSwarmOrbitId && id <= MaxSwarmOrbitId;
+	}
+
 	public bool IsSwarmOrbitSelected(int id)
 	{
 		// Orbit id n uses bit n, so orbit 0 is the value 1 and orbit 5 is 32.
-		return (this.swarmOrbitSelection & 1 << id) > 0;
+		return IsValidSwarmOrbitId(id) && (this.swarmOrbitSelection & 1 << id) > 0;
 	}
 
 	public void AddSwarmOrbitSelection(int id)
 	{
+		if (!IsValidSwarmOrbitId(id))
+		{
+			return;
+		}
 		this.swarmOrbitSelection |= 1 << id;
 		this.NotifySelectionChange();
 	}
 
 	public void RemoveSwarmOrbitSelection(int id, bool notify = false)
 	{
+		if (!IsValidSwarmOrbitId(id))
+		{
+			return;
+		}
 		this.swarmOrbitSelection &= ~(1 << id);
 		if (notify)
 		{
